The product window repeats itself when tab pages go away. The rule that hides the arrows and close button once a single page is left is written out in both removal handlers, and the steps that close the whole window appear twice in a row. Each should be stated once, so that a later change cannot miss a copy. Behaviour must stay exactly the same.

Two handlers deal with pages leaving the tab control: tabBody_ClosePressed for the close button and tabBody_Control_Removed for hosted forms being disposed. Each ends by reading TabPages.Count into a local, comparing it with 1, and setting ShowArrows and ShowClose to false. Only the first copy carries the comment explaining why. Someone who adjusts the rule in one handler can easily leave the other behind, and the tab header would then depend on how a page was closed. Further up in tabBody_Control_Removed, two consecutive conditions run the same Close, Dispose(true) and return, although the comment above them already describes both as one rule.

I want one private method that owns the hiding rule, with the explanatory comment attached to it, and both handlers calling it at the point where they do the check today. The closing conditions become one condition joined with a logical or. I considered putting the page removal into the shared method too, but each handler decides for itself which page goes, and the check runs after that decision whether or not a page was taken out. Sharing only the check keeps that plain. I also keep the method one-directional: it hides and never shows. The existing comment says tabBody_AddForm shows the buttons again at two or more pages, and that half of the rule is not duplicated between these handlers.

Take a window with two pages where the second is closed. Today the count read afterwards is 1, so both flags become false; with the shared method the count is also 1 and the same two assignments run. With three pages and one closed, the count is 2, and neither version touches the flags. I keep the comparison as equality with 1 rather than widening it to at most 1, because that would quietly change what happens for an empty collection.

For the closing rule, the order of the operands matters. The present code looks at TabPages[0] first and at the count second, and the or keeps that order, including for an empty collection, where the index access still comes first. If the disposed control belongs to page 0 and three pages exist, the first operand is true and the window closes, as now. If it is not page 0's control and the count is 1, the second operand closes it. If it is not page 0's control and the count is 3, both are false and the handler carries on to the page removal.

No caller has to change: the new method is private, and the main menu still constructs the form with "0" or "1" as before. A useful test would open the window, add two further forms, close one through the button and dispose the other, and check that the arrows and close button survive the first removal and vanish after the second. Another should dispose the first page's form while other pages are open and check that the window closes.

@@ -142,10 +142,14 @@
             {
                 this.tabBody.TabPages.Remove(tPage);
             }
-            int TabCount = this.tabBody.TabPages.Count;
+            this.tabBody_hideButtons();
+        }
+        private void tabBody_hideButtons()
+        {
             // Arrows and the close button are hidden once only the first page remains;
-            // tabBody_AddForm shows them again when there are two or more pages.
-            if (TabCount == 1)
+            // tabBody_AddForm shows them again when there are two or more pages. Both handlers
+            // that remove pages call this afterwards.
+            if (this.tabBody.TabPages.Count == 1)
             {
                 this.tabBody.ShowArrows = false;
                 this.tabBody.ShowClose = false;
@@ -193,13 +197,7 @@
             }
             // Disposing the list page's form, or when at most one page remains, closes the whole
             // window.
-            if (this.tabBody.TabPages[0].Control == e.Control)
-            {
-                this.Close();
-                this.Dispose(true);
-                return;
-            }
-            if (this.tabBody.TabPages.Count <= 1)
+            if (this.tabBody.TabPages[0].Control == e.Control || this.tabBody.TabPages.Count <= 1)
             {
                 this.Close();
                 this.Dispose(true);
@@ -218,12 +216,7 @@
             {
                 this.tabBody.TabPages.Remove(tPage);
             }
-            int TabCount = this.tabBody.TabPages.Count;
-            if (TabCount == 1)
-            {
-                this.tabBody.ShowArrows = false;
-                this.tabBody.ShowClose = false;
-            }
+            this.tabBody_hideButtons();
         }
         public Form tabBody_subForm(string strFormName)
         {
